Creating an attribute only works for one shop per call. Setting one up for several shops means repeating the whole registration, description and values included, once per shop. There is also no way to link an attribute that is already registered to a further shop without registering it again. If the attribute cannot be found afterwards, the link is silently left out.

It should be possible to register an attribute once for several shops, and to link an existing one to more shops without registering it again. Both should report which shops end up linked. The existing single-shop call must keep behaving as it does today.

CreateNewWawiAttribute does two jobs in one body. It hands group, name, description and values to Procedures.Wawi.AddAttribut, and then, for one shop, it finds the attribute again and makes sure a TAttributShop row ties the two together. The first job has nothing to do with a shop. The second is purely about the shop. Because they sit in one method that takes one WawiShop, nobody can have the second without the first, and nobody can run the second for more than one shop.

The cost shows as soon as there are two shops. A caller has to invoke the method twice with the same name, beschreibung and werte, and AddAttribut runs both times. What the procedure does with an attribute that exists already still has to be checked in its own code; it probably copes, since repeated calls are anticipated by the link check. Even so, sending the full definition again only to obtain a link row is the wrong shape, and it forces the caller to still have the description and values at hand.

The second gap is the silence. When the lookup gives null, the whole link block is skipped and the void method returns just as it does after a successful link. The same goes for a shop whose WawiId is 0. For a single shop that is tolerable, because the caller can at least reason about the one shop it passed. With several shops in one call, some linked and some not, a caller needs to be told which is which.

So I split along the seam that is already there. One method registers once and then links a sequence of shops, one method does only the linking, and the lookup by group and name becomes a private helper. The single-shop method stays with its exact signature and passes its shop on as a one-element array. That leaves one implementation of the link rule, where a parallel multi-shop copy would sooner or later drift away from it.

I considered giving the multi-shop variant the same name as an overload. The present method explicitly tolerates a null shop, so a call with a literal null in that position is legitimate. With a second candidate taking a sequence of shops in the same place, that literal would fit both parameter types and the call would stop compiling. A separate name, CreateNewWawiAttributeForShops, avoids this. It also reads clearly where it is called.

The other obvious route is a loop over the existing method, either inside this class or at each caller. It would give the right link rows, but it repeats AddAttribut and the joined lookup for every shop, and it does nothing for the case where the attribute is already registered. Since the attribute is the same for all shops, finding it once and looping only over the TAttributShop check is both less work and closer to what is meant.

For the result I weighed a count of inserted rows against a list of shops. A count of zero would mean either that everything was linked beforehand or that the attribute was not found, which is the very ambiguity I want to remove. Returning the shops that hold a link after the call settles it: a shop that was linked before is in the list, and an empty list for usable shops means the lookup found nothing. The single-shop method keeps returning void, so it ignores the list.

Take shops with WawiId 2, 3 and 0 and a new attribute. Today that is three calls: AddAttribut runs three times, the lookup runs for 2 and for 3, and shop 0 gets no link. With CreateNewWawiAttributeForShops, AddAttribut runs once, shop 0 is filtered out, the lookup runs once, and two TAttributShop rows are inserted if none existed. The returned list holds the shops 2 and 3, so the absence of the third is something the caller can see.

Now take an attribute that is registered and linked to shop 2, with a shop 5 to be added. Today the caller must go through AddAttribut again with description and values to reach the link step. LinkWawiAttributeToShops with both shops needs only the name and the group. It finds the existing row for 2 and leaves it alone, finds none for 5 and inserts one with Shop set to 5. Both shops come back in the list, since both are linked at that point.

The filter keeps the present condition word for word in meaning: the shop is not null and its WawiId is above 0. When no shop passes it, the method returns before any lookup, just as the current code skips the query entirely for a null shop. A null WawiShop given to the single-shop method therefore becomes an array with one null element, the attribute is registered, and nothing else is queried. That is exactly what happens now.

The query itself moves without any change to its conditions: same join on tAttributSprache, same group, Bezugstyp 0, IstFreifeld 0 and the same name comparison, including how a null name is treated. An attribute that is found today is found afterwards. A shop that appears twice in the sequence gets one row, because the second pass sees the row from the first; it is then also listed twice in the result, which I accept, as the list mirrors the input.

One ordering detail matters in the multi-shop method. If the sequence were read only during linking, a null argument or a lazy sequence that throws would surface after AddAttribut had already run, leaving an attribute with no links. I therefore turn it into a list first. The new methods also take the group as a required argument, so the default value stays in one place, on the single-shop signature. Filtering and list building need System.Linq, which has to be imported.

Two comments would become false and have to follow. The header says that CreateNewWawiAttribute does the lookup and links the given shop, and the remark on the Columns enum points to t.Id in that method; the read now happens in LinkWawiAttributeToShops. The rest of the program mostly uses this class to select attributes by Columns.Id and to read properties such as FeldTyp and IstFreifeld from them, and neither the enum members nor those properties are affected.

Tests should pin the single-shop call first: a null shop and a shop with WawiId 0 register the attribute without a link, and a valid shop called twice leaves one TAttributShop row. For several shops, a mix of valid, zero and null entries should give one registration, links for the valid ones only, and a result listing just those. For linking alone, an unknown name should return an empty list and insert nothing, while an already linked shop should be returned without a second row.

@@ -1,11 +1,13 @@
 /*
  * Maps tAttribut rows to typed properties and registers attributes with
- * Procedures.Wawi.AddAttribut. After that call, CreateNewWawiAttribute looks up the new attribute
- * by group and by its name in tAttributSprache. It then makes sure a TAttributShop row links it to
- * the given shop.
+ * Procedures.Wawi.AddAttribut, for one shop or for several at once. After that call, the attribute
+ * is looked up by group and by its name in tAttributSprache, and a TAttributShop row is ensured for
+ * every usable shop. LinkWawiAttributeToShops runs only this second part, for an attribute that is
+ * registered already.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Draderel.Common.Database;
 using Draderel.Interface;
 using Draderel.Wawi.JTL.Procedures;
@@ -19,7 +21,7 @@
         }
 
         /// <summary>
-        /// Id is registered as kAttribut but has no property here; t.Id in CreateNewWawiAttribute
+        /// Id is registered as kAttribut but has no property here; t.Id in LinkWawiAttributeToShops
         /// reads it through the WawiTable base. HasId is not overridden, unlike the two keyless
         /// tables.
         /// </summary>
@@ -118,43 +120,79 @@
         }
 
         /// <summary>
-        /// The shop link step runs only for a non-null shop whose WawiId is above 0, so a shop id
-        /// of 0 gets the attribute but no link.
+        /// Registers the attribute for a single shop. The shop link step runs only for a non-null
+        /// shop whose WawiId is above 0, so a shop id of 0 gets the attribute but no link.
         /// </summary>
         public static void CreateNewWawiAttribute(DatabaseConnector wawi, WawiShop wawiShop, string name, string beschreibung, List<string> werte, string gruppe = "unicorn 2")
         {
+            CreateNewWawiAttributeForShops(wawi, new[] {wawiShop}, name, beschreibung, werte, gruppe);
+        }
+
+        /// <summary>
+        /// Registers the attribute once and links it to the given shops. Skipped shops and the
+        /// returned list are as in LinkWawiAttributeToShops.
+        /// </summary>
+        public static List<WawiShop> CreateNewWawiAttributeForShops(DatabaseConnector wawi, IEnumerable<WawiShop> wawiShops, string name, string beschreibung, List<string> werte, string gruppe)
+        {
+            // Read before registering, so a sequence that fails leaves no attribute without links.
+            var shops = wawiShops.ToList();
             Procedures.Wawi.AddAttribut(wawi, gruppe, name, beschreibung, werte);
-            if ((wawiShop != null) && (wawiShop.WawiId > 0))
+            return LinkWawiAttributeToShops(wawi, shops, name, gruppe);
+        }
+
+        /// <summary>
+        /// Links an already registered attribute to the given shops. Null shops and shops whose
+        /// WawiId is not above 0 are skipped. Returns the shops that are linked after the call,
+        /// including those linked before; the list is empty when the attribute is not found.
+        /// </summary>
+        public static List<WawiShop> LinkWawiAttributeToShops(DatabaseConnector wawi, IEnumerable<WawiShop> wawiShops, string name, string gruppe)
+        {
+            var linkedShops = new List<WawiShop>();
+            var linkableShops = wawiShops.Where(s => (s != null) && (s.WawiId > 0)).ToList();
+            if (linkableShops.Count == 0)
             {
-                // Matches on group, Bezugstyp 0 and IstFreifeld 0, plus the name in
-                // tAttributSprache joined on kAttribut. Single quotes in the name are doubled to
-                // keep the SQL literal intact, and a null name is interpolated as an empty string,
-                // so cName = '' is then searched. ExecuteFirst returns null when nothing matches,
-                // which skips linking.
-                var t = wawi.Select<TAttribut>()
-                    .Join(new TAttributSprache(), TAttributSprache.Columns.Attribut, Columns.Id)
-                    .Where(Columns.GruppeName, gruppe)
-                    .Where(Columns.Bezugstyp, 0)
-                    .Where(Columns.IstFreifeld, 0)
-                    .WhereRaw($"AND tAttributSprache.cName = '{name?.Replace("'", "''")}'")
-                    .ExecuteFirst();
-                if (t != null)
+                return linkedShops;
+            }
+
+            var t = FindWawiAttribute(wawi, name, gruppe);
+            if (t == null)
+            {
+                return linkedShops;
+            }
+
+            foreach (var shop in linkableShops)
+            {
+                var tas = wawi.Select<TAttributShop>().Where(TAttributShop.Columns.Attribut, t.Id)
+                    .Where(TAttributShop.Columns.Shop, shop.WawiId).ExecuteFirst();
+                // Inserts only when no row exists yet for this attribute and shop, so repeated
+                // calls leave one link.
+                if (tas == null)
                 {
-                    var tas = wawi.Select<TAttributShop>().Where(TAttributShop.Columns.Attribut, t.Id)
-                        .Where(TAttributShop.Columns.Shop, wawiShop.WawiId).ExecuteFirst();
-                    // Inserts only when no row exists yet for this attribute and shop, so repeated
-                    // calls leave one link.
-                    if (tas == null)
+                    tas = new TAttributShop
                     {
-                        tas = new TAttributShop
-                        {
-                            Attribut = Convert.ToInt32(t.Id),
-                            Shop = Convert.ToInt32(wawiShop.WawiId)
-                        };
-                        wawi.Insert(tas);
-                    }
+                        Attribut = Convert.ToInt32(t.Id),
+                        Shop = Convert.ToInt32(shop.WawiId)
+                    };
+                    wawi.Insert(tas);
                 }
+                linkedShops.Add(shop);
             }
+            return linkedShops;
+        }
+
+        private static TAttribut FindWawiAttribute(DatabaseConnector wawi, string name, string gruppe)
+        {
+            // Matches on group, Bezugstyp 0 and IstFreifeld 0, plus the name in tAttributSprache
+            // joined on kAttribut. Single quotes in the name are doubled to keep the SQL literal
+            // intact, and a null name is interpolated as an empty string, so cName = '' is then
+            // searched. ExecuteFirst returns null when nothing matches, which skips linking.
+            return wawi.Select<TAttribut>()
+                .Join(new TAttributSprache(), TAttributSprache.Columns.Attribut, Columns.Id)
+                .Where(Columns.GruppeName, gruppe)
+                .Where(Columns.Bezugstyp, 0)
+                .Where(Columns.IstFreifeld, 0)
+                .WhereRaw($"AND tAttributSprache.cName = '{name?.Replace("'", "''")}'")
+                .ExecuteFirst();
         }
     }
 }
